An asset contact role can only be created blank today. Code that already knows the asset role, or the contact as well, must set each property afterwards, and there is no way to ask for a role that is already stored, although the class describes itself as loadable from a data reader.

Let callers create a new role with its asset role and description, optionally with its contact, and let code in the assembly load a stored one from a reader. A saved role should also report the contact it was written for: ContactID currently keeps its earlier value after Insert, so the role's identity does not match its row. Blank creation must keep working.

The class describes itself as a role identified by the pair of contact id and asset role id, created new or filled from a data reader. The only way in, however, is NewAssetContactRole with no argument, which goes to DataPortal.Create and then to a DataPortal_Create that only checks rules. Both ids start null, and whoever asked for the role has to fill them in one property at a time.

The constructors that take ids already exist, but they are private, and the one factory never uses them. The same holds for the loading route that the header describes: no factory takes a reader. So the class has the parts for three ways of coming into being and offers one. The need is less for new machinery than for entry points that make the existing parts usable.

There is a second gap at the other end of the role's life. Insert receives the contact id as an argument, sends it to faster.AssetContactRoleInsert, checks the row count and calls MarkOld. It never puts that id into ContactID, and its own comment admits as much. GetIdValue builds the identity from the two properties, so a role that has just been stored still describes itself as it did before the write.

Concretely, take a blank role whose AssetRoleID is set to 3, and then Insert(5). Under the present lines the procedure receives 5 and 3, the role becomes old, ContactID is still null and GetIdValue returns ":3". With the new lines the procedure receives the same two values, but ContactID becomes 5 before MarkOld runs and GetIdValue returns "5:3". A role loaded from that row gives "5:3" as well, so both views of one stored role finally agree.

These two gaps belong together. Once a role can be created with a contact id up front, a stale property gets worse than a null one. A role built for contact 5 and asset role 3 and then inserted with 7 would be written under 7 and go on claiming "5:3". The argument has to remain the authority, because it is the id the contact's own Insert generated, so the property must follow it after the write, giving "7:3".

For creation I add two overloads of NewAssetContactRole: one takes the asset role id and its description, the other puts the contact id in front. I take the description along because a role with a known id and an empty description is only half filled, and the caller would be back to setting a property by hand. The first overload suits a contact that is not saved yet, so it leaves ContactID null until Insert supplies the id.

I could route the overloads through DataPortal.Create with a criteria object instead. That needs a serializable criteria type and a second DataPortal_Create, all to carry two ids and a string to a method marked RunLocal, which stays on the calling side anyway. The private constructors already load ids and leave the role new, so calling them directly is the smaller step. Nothing is read from the database in either case.

Skipping the data portal does have one consequence I must cover: DataPortal_Create calls CheckObjectRules, and a role built by a constructor alone would never get that check. A small private helper, CheckNewRole, runs the same call on the finished role and returns it. I do it in the factory rather than in the constructors because the contact overload chains to the shorter constructor, and a check there would run before ContactID is loaded. The comment on DataPortal_Create should say that it now serves the blank role only.

The two constructors currently repeat each other: both mark the role as a child and both load the asset role id. With the description added they would share three statements, so the longer one chains to the shorter one and only adds the contact id. Neither calls MarkOld, so both still produce roles that count as new and are due to be inserted.

Loading gets its own factory, GetAssetContactRole, which passes the reader to the constructor that fetches and marks the role old. I make it internal, because a live reader is a matter for data access code and not for general callers. It reads the row the reader is currently on and does not move it, so a list can walk its rows and call it once for each. I do not check rules on a loaded role, since its values come from a stored row and not from a caller.

The permission checks follow the same pattern. The blank factory's test of CanAddObject moves into a helper that all three creating methods share, with the same exception type, the same resource text and the same class name. Loading asks CanGetObject. Whether ExceptionResources already has a matching text for viewing still has to be checked, so I write that message in place rather than rely on a name that may not exist. CanEditObject and its neighbours stay as they are.

The order inside Insert matters. The contact id is loaded after CheckRowsAffected, so if that check throws, ContactID keeps what it held and the role is still new, leaving a retry possible. It is loaded before MarkOld so that the role is already complete when it is declared saved. I use LoadProperty rather than the public setter, because the setter treats the value as a user's change, while this only records what was just written.

Existing callers are unaffected in how they compile. IncomingAssetContactRoleList calls NewAssetContactRole with no argument, compares AssetRoleID and calls child.Insert(contactID); all three keep their signatures, and the overloads differ in argument count, so no call becomes ambiguous. What a caller can notice is that ContactID is filled, or replaced, after a successful Insert, and that the identity changes with it. I expect nobody depends on the null, but code that uses the identity as a key across a save is worth a look.

Tests should pin both ends. Creating with asset role 3 and "Custodian" should give a new child role with a null ContactID and identity ":3"; adding contact 5 should give "5:3" and still be new. Loading a row with the same ids should give "5:3" and not be new. After a successful Insert(7), a role created for contact 5 should report ContactID 7 and be old, and after a failing one it should still report 5 and be new. The blank factory should still return both ids as null.

@@ -1,8 +1,10 @@
 /*
  * Represents one role assigned to an asset contact, identified by the pair of contact id and asset
- * role id. It is created new through NewAssetContactRole, or filled from a data reader through
- * Fetch and then marked old. Insert writes the role with faster.AssetContactRoleInsert, using the
- * contact id passed in by the contact's own Insert rather than the ContactID property.
+ * role id. It is created new through the NewAssetContactRole overloads, either blank or with its
+ * ids already known, or loaded from a data reader through GetAssetContactRole and then marked old.
+ * Insert writes the role with faster.AssetContactRoleInsert, using the contact id passed in by the
+ * contact's own Insert rather than the ContactID property, and then stores that id in ContactID so
+ * that a saved role carries the same pair of ids as its row.
  */
 using System;
 using Csla;
@@ -48,20 +50,24 @@
         }
 
         /// <summary>
-        /// Loads both ids without calling MarkOld, so a role built here still counts as new and
-        /// will be inserted.
-        /// </summary>
-        private IncomingAssetContactRole(int contactID, int assetRoleID)
-        {
-            MarkAsChild();
+        /// Adds the contact id to a role built from the asset role alone. MarkOld is not called, so
+        /// the role still counts as new and will be inserted.
+        /// </summary>
+        private IncomingAssetContactRole(int contactID, int assetRoleID, string assetRoleDesc)
+            : this(assetRoleID, assetRoleDesc)
+        {
             LoadProperty(ContactIDProperty, contactID);
-            LoadProperty(AssetRoleIDProperty, assetRoleID);
-        }
-
-        private IncomingAssetContactRole(int assetRoleID)
+        }
+
+        /// <summary>
+        /// Leaves ContactID null, for a contact that has no id yet. The role counts as new here
+        /// too.
+        /// </summary>
+        private IncomingAssetContactRole(int assetRoleID, string assetRoleDesc)
         {
             MarkAsChild();
             LoadProperty(AssetRoleIDProperty, assetRoleID);
+            LoadProperty(AssetRoleDescProperty, assetRoleDesc);
         }
 
         /// <summary>
@@ -82,7 +88,8 @@
         protected override object GetIdValue()
         {
             // Builds the identity from both ids, for example ContactID 5 and AssetRoleID 3 give
-            // "5:3"; a null id formats as empty text.
+            // "5:3". A null id formats as empty text, so asset role 3 on a contact that has no id
+            // yet gives ":3" until Insert stores the contact id.
             return string.Format("{0}:{1}", ReadProperty(ContactIDProperty), ReadProperty(AssetRoleIDProperty));
         }
 
@@ -108,6 +115,24 @@
         public static bool CanEditObject()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shared by every NewAssetContactRole overload, so that they all refuse in the same way.
+        /// </summary>
+        private static void CheckCanAddObject()
+        {
+            if (!CanAddObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "IncomingAssetContactRole"));
+        }
+
+        /// <summary>
+        /// Asked before a stored role is loaded from a data reader.
+        /// </summary>
+        private static void CheckCanGetObject()
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view IncomingAssetContactRole");
         }
 
         #endregion
@@ -120,9 +145,54 @@
         /// </summary>
         public static IncomingAssetContactRole NewAssetContactRole()
         {
-            if (!IncomingAssetContactRole.CanAddObject())
-                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "IncomingAssetContactRole"));
+            CheckCanAddObject();
             return DataPortal.Create<IncomingAssetContactRole>();
+        }
+
+        /// <summary>
+        /// Creates a new role for a contact that has not been saved yet. ContactID stays null until
+        /// Insert stores the id generated for the contact.
+        /// </summary>
+        /// <param name="assetRoleID">The asset role to assign.</param>
+        /// <param name="assetRoleDesc">The description of that asset role.</param>
+        public static IncomingAssetContactRole NewAssetContactRole(int assetRoleID, string assetRoleDesc)
+        {
+            CheckCanAddObject();
+            return CheckNewRole(new IncomingAssetContactRole(assetRoleID, assetRoleDesc));
+        }
+
+        /// <summary>
+        /// Creates a new role for a contact whose id is already known. The id passed to Insert
+        /// still decides which contact the role is written for.
+        /// </summary>
+        /// <param name="contactID">The contact that receives the role.</param>
+        /// <param name="assetRoleID">The asset role to assign.</param>
+        /// <param name="assetRoleDesc">The description of that asset role.</param>
+        public static IncomingAssetContactRole NewAssetContactRole(int contactID, int assetRoleID, string assetRoleDesc)
+        {
+            CheckCanAddObject();
+            return CheckNewRole(new IncomingAssetContactRole(contactID, assetRoleID, assetRoleDesc));
+        }
+
+        /// <summary>
+        /// Loads a stored role from the row the reader is currently on. The reader is not moved, so
+        /// the caller can walk the rows and call this once for each.
+        /// </summary>
+        /// <param name="dr">A reader positioned on a contact role row.</param>
+        internal static IncomingAssetContactRole GetAssetContactRole(NullableDataReader dr)
+        {
+            CheckCanGetObject();
+            return new IncomingAssetContactRole(dr);
+        }
+
+        /// <summary>
+        /// Gives a role built by a constructor the same rule check that DataPortal_Create gives a
+        /// blank one. It runs here, and not in the constructors, so that every value is loaded.
+        /// </summary>
+        private static IncomingAssetContactRole CheckNewRole(IncomingAssetContactRole role)
+        {
+            role.CheckObjectRules();
+            return role;
         }
 
         /// <summary>
@@ -138,8 +208,9 @@
         }
 
         /// <summary>
-        /// RunLocal keeps creation on the calling side; only the rules are checked, so both ids
-        /// start null.
+        /// Runs for the blank role only. RunLocal keeps creation on the calling side; only the
+        /// rules are checked, so both ids start null. The overloads that take ids do not come
+        /// through here and get the same check from CheckNewRole.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
@@ -152,8 +223,9 @@
         #region Shared methods
 
         /// <summary>
-        /// The contactID argument is the ContactID generated by the contact's Insert; the ContactID
-        /// property itself is neither sent nor updated.
+        /// The contactID argument is the ContactID generated by the contact's Insert. It is sent
+        /// instead of the ContactID property, which may be null or hold another id, and the
+        /// property takes over its value once the row is written.
         /// </summary>
         internal void Insert(int contactID)
         {
@@ -166,8 +238,12 @@
 
                     // The affected-row count is checked, and
                     // ExceptionResources.AssetContactRoleNew is the message supplied for a
-                    // failure. MarkOld then prevents a second insert.
+                    // failure.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetContactRoleNew, this);
+
+                    // Only a written role takes the contact id, so that its identity matches the
+                    // stored row. MarkOld then prevents a second insert.
+                    LoadProperty(ContactIDProperty, contactID);
                     MarkOld();
                 }
             }
